The ALRM calibration works out an average load inductance over 20 to 60 GHz and then throws it away, so nobody can compare the measured load with the inductance its model assumes. Sweeps outside that range produce nothing at all. After a calibration, callers should be able to read, for each band, the estimated inductance, its scatter, its offset from the modelled value and how many points contributed, with a clear "no estimate" when none did. The frequency window and the acceptance limit should be settable, rejecting impossible values. Defaults and the error terms must stay as they are.

The first loop ends by filling z01D, and that expression is a ratio of LLine2's real and imaginary parts scaled by refZ0 and divided by two pi times FreqAdj. That has the form of an inductance: an impedance over an angular frequency. The block further down averages it, weighting each point by its frequency in GHz, and leaves the result in avgX. Both avgX and avgR are locals, and nothing in that block hands avgX to a field, a parameter or a return value. The method is void, so whatever the average says about the load is lost when it returns.

This is a real gap, because the quantity is what someone would want when judging an ALRM calibration. The load is described by a model, and lRX is probably the modelled inductance of the chosen load standard. If the measured estimate disagrees strongly with it, the model or the contact deserves a look. Today the work is done on every run and nobody can see the answer.

The second weakness is the selection. A point counts only if Freq is strictly above 20 GHz and strictly below 60 GHz, and only if the absolute value of z01D is below 1e-11. All three numbers are literals. A sweep that stops at 20 GHz contributes nothing, and neither does a load whose estimate sits at 1.2e-11. Since avgX starts at zero and is only divided when avgR is nonzero, the outcome then is zero, which is indistinguishable from a load that has no inductance.

I want to keep the default selection exactly as it is and make its three numbers settings of the calibration object. The comparisons stay strict on both sides, and the start and stop are still multiplied by 1e9 before being compared with Freq, so 20 and 60 select the same points as before. The size test still rejects infinite and NaN values, because neither is ever less than the limit, however large a limit the caller picks.

For the results I keep one slot per band. The method is called for band 1 and then for band 2 in the same calibration, so a single stored value would leave only whichever band ran last. I map the band the way the method itself does: 2 is band 2 and any other value is band 1. The getters use the same mapping, so a caller that passes the band it calibrated reads the matching slot.

The average alone is not enough to trust. Two points or two hundred can give the same number, and a flat trace and a wildly swinging one can too. So I also keep the point count and a spread, the standard deviation under the same frequency weights as the mean. Computing the spread in a second pass around the finished mean is simpler to read than a running update and avoids subtracting two nearly equal squares. The cost is one more walk over the same range.

Take two accepted points, 2e-12 at 30 GHz and 4e-12 at 40 GHz. The present lines add 60e-12 and 160e-12, divide by 70 and leave about 3.14e-12 in avgX, which then goes nowhere. The new code gets the same mean, a spread of about 0.99e-12 and a count of 2, all readable for that band. If the modelled inductance is 3e-12, the offset reads about 0.14e-12, so the estimate is slightly above the model and well within the scatter.

Now take a sweep whose highest point is 18 GHz, with usable values near 3e-12. At present no point passes the frequency test and avgX is zero. Under the defaults the new code also accepts no point, but reports NaN for the inductance, the spread and the offset, with a count of zero. If the caller sets the window to 5 and 20 GHz first, the points between 5 and 18 GHz are accepted and the estimate comes out near 3e-12. That is the case the option exists for.

Feeding the estimate back into the load model was a tempting alternative. I decide against it: it would change the error terms for everyone, and whether the estimate refers to the same reference plane as the modelled value would still have to be checked. Reporting the offset gives the user the information and leaves the decision with them. The fit only reads z01D, Freq and its settings, and writes only its own fields, so it does not touch OCX.

Making the window extra parameters of the calibration method was another possibility. Several callers use the three-argument form, and none of them should have to know about a diagnostic. State on the object lets them stay untouched, and because the settings start at 20, 60 and 1e-11, a caller that never sets anything gets the selection it has today.

The three settings are set together because the start and stop only make sense as a pair; setting them separately could force a caller through an invalid intermediate state. The start must be at least zero, the stop must exceed it and the limit must be positive. I write the tests in negated form so that NaN is refused as well. The nonnegative start matters to the arithmetic too: every accepted frequency is strictly above it, so the sum of weights is positive as soon as one point counts, and the division is safe.

Stale results need care. If a calibration runs once and a later run fails halfway, the old estimate must not pass for the new one. So the band's slot is cleared at the very start of the method, before any standard is looked up, and filled only by the fit. The other band's slot is left alone. A run covers only the points from start up to stop, so if one band is calibrated in pieces, the stored values describe the last piece; I state that on the getter.

Moving the averaging into its own method also tidies the calibration method: avgX and avgR disappear and a single call remains after the index switch. The acceptance test lives in one small function shared by both passes, so the mean and the spread cannot drift apart on which points they use. The file's opening comment has to change as well, since it describes a fixed 20 to 60 GHz average inside the method.

A test should pin the two-point example, including the mean, spread, offset and count. It should show that points exactly at 20 and 60 GHz are left out, that a value of exactly 1e-11 is left out, and that an empty selection reads NaN with a count of zero. It should run both bands and check that neither overwrites the other, and check that a reversed window, a negative start, a zero limit and NaN all throw and leave the earlier settings in force. Finally, it should compare OCX for two different windows and find it identical, because the fit is a report and not part of the correction.

@@ -3,7 +3,8 @@
  * into OCX. Raw measurements come from sData through index fields, and the whole set is swapped
  * for band 2. Standard definitions come from the base class model getters. A first loop solves a
  * quadratic at each point for two match values and orders them by the phase of a thru-derived
- * term. A second loop averages a derived quantity over 20–60 GHz, and a third builds 2x2 matrices
+ * term. A second pass, in FitALRMLoadInductance, averages the load inductance estimate over a
+ * settable frequency window and keeps it per band for callers, and a third loop builds 2x2 matrices
  * from the matches and writes the port, match and transmission terms. The third loop reads vectors
  * the first one fills, so their order matters.
  */
@@ -18,9 +19,23 @@
 {
     partial class CalLRX4 : BaseCal
     {
+        // Settings of the ALRM load inductance fit. A point counts when its frequency lies strictly
+        // between the two limits and the size of its inductance is below the maximum.
+        private double alrmFitStartGHz = 20;
+        private double alrmFitStopGHz = 60;
+        private double alrmFitMaxInductance = 1e-11;
+
+        // Results of the latest fit: element 0 is band 1, element 1 is band 2. Without a usable
+        // point the inductance and the spread are NaN and the point count is zero.
+        private double[] alrmFitInductance = new double[] { double.NaN, double.NaN };
+        private double[] alrmFitSpread = new double[] { double.NaN, double.NaN };
+        private double[] alrmFitModel = new double[] { double.NaN, double.NaN };
+        private int[] alrmFitPoints = new int[2];
+
         /// <summary>
         /// Writes OCX only for points from start up to, but not including, stop. Any band value
-        /// other than 2 uses the band 1 indices and standards.
+        /// other than 2 uses the band 1 indices and standards. Each run also replaces the load
+        /// inductance estimate of its band.
         /// </summary>
         private void Perform_12TCal_ALRM_2(int start, int stop, int band)
         {
@@ -30,6 +45,10 @@
             string startS = xxport.ToString();
             string stopS = yyport.ToString();
             string mS = startS;
+
+            // An estimate from an earlier run must not survive if this one fails part way.
+            ClearALRMLoadFit(band);
+
             if (ChannelAccessPoint != null && ChannelAccessPoint.TrCalibrator.LRXParams.Band1ReflectionTypeToUse == MTEnum.LRXReflectionTypeUse.ALRMPorts)
             {
                 ALRMmatchType = ChannelAccessPoint.TrCalibrator.LRXParams.LRXDevice[MTEnum.LRXDevicesNum.Port2].MatchModel.MatchUseInALRM;
@@ -244,8 +263,6 @@
                 // frequency or for a real LLine2.
                 z01D[q] = (-NMathFunctions.Real(LLine2[q]) * refZ0) / (2.0 * Math.PI * FreqAdj[q] * NMathFunctions.Imag(LLine2[q]));
             }
-            double avgX = 0;
-            double avgR = 0;
             // From here the t-indices point at the reflect measurements (R or RR set), which the
             // third loop uses for load match and transmission terms.
             txx = Rxx;
@@ -259,24 +276,9 @@
                 tyx = RRyx;
                 tyy = RRyy;
             }
-            // Points strictly between 20 and 60 GHz with |z01D| below 1e-11 are averaged, weighted
-            // by frequency in GHz; infinite or NaN values fail the test. For example 2e-12 at 30
-            // GHz and 4e-12 at 40 GHz give (60e-12 + 160e-12)/70 ≈ 3.14e-12.
-            for (q = start; q < stop; q++) // Find good Freqency Range for TL Model
-            {
-                if (Freq[q] > (20 * 1e9) && Freq[q] < (60 * 1e9))
-                    if (System.Math.Abs(z01D[q]) < 1e-11)
-                    {
-                        avgR = avgR + Freq[q] / 1e+9;
-                        avgX = avgX + z01D[q] * Freq[q] / 1e+9;
-                    }
-            }
-            // When no point qualifies, avgR stays zero and avgX is left at zero rather than
-            // divided.
-            if (avgR != 0)
-            {
-                avgX = avgX / avgR;
-            }
+            // Only reports the load inductance seen in the measurements; the error terms below do
+            // not depend on it.
+            FitALRMLoadInductance(z01D, start, stop, band, lRX);
 
             DoubleVector absDenom = new DoubleVector(NPoints);
             DoubleVector whCTLMimag_LLine2 = NMathFunctions.Real(LLine2) / NMathFunctions.Imag(LLine2);
@@ -383,5 +385,120 @@
             }
         }
 
+        /// <summary>
+        /// Sets which points the load inductance fit of later ALRM runs accepts. Both frequency
+        /// limits are exclusive. The defaults are 20 GHz, 60 GHz and 1e-11.
+        /// </summary>
+        public void SetALRMLoadFitWindow(double startGHz, double stopGHz, double maxInductance)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(startGHz >= 0))
+                throw new ArgumentOutOfRangeException("startGHz");
+            if (!(stopGHz > startGHz))
+                throw new ArgumentOutOfRangeException("stopGHz");
+            if (!(maxInductance > 0))
+                throw new ArgumentOutOfRangeException("maxInductance");
+
+            alrmFitStartGHz = startGHz;
+            alrmFitStopGHz = stopGHz;
+            alrmFitMaxInductance = maxInductance;
+        }
+
+        /// <summary>
+        /// Load inductance estimated by the latest ALRM run of the band, over the points of that
+        /// run only, or NaN when no point was accepted.
+        /// </summary>
+        public double GetALRMLoadInductance(int band)
+        {
+            return alrmFitInductance[ALRMFitSlot(band)];
+        }
+
+        /// <summary>
+        /// Frequency weighted standard deviation of the accepted points, or NaN without any.
+        /// </summary>
+        public double GetALRMLoadInductanceSpread(int band)
+        {
+            return alrmFitSpread[ALRMFitSlot(band)];
+        }
+
+        /// <summary>
+        /// Estimated minus modelled load inductance, or NaN when there is no estimate.
+        /// </summary>
+        public double GetALRMLoadInductanceOffset(int band)
+        {
+            int slot = ALRMFitSlot(band);
+            return alrmFitInductance[slot] - alrmFitModel[slot];
+        }
+
+        /// <summary>
+        /// Number of points accepted by the latest fit of the band.
+        /// </summary>
+        public int GetALRMLoadInductancePoints(int band)
+        {
+            return alrmFitPoints[ALRMFitSlot(band)];
+        }
+
+        // As in the calibration itself, any band value other than 2 means band 1.
+        private static int ALRMFitSlot(int band)
+        {
+            return band == 2 ? 1 : 0;
+        }
+
+        private void ClearALRMLoadFit(int band)
+        {
+            int slot = ALRMFitSlot(band);
+            alrmFitInductance[slot] = double.NaN;
+            alrmFitSpread[slot] = double.NaN;
+            alrmFitModel[slot] = double.NaN;
+            alrmFitPoints[slot] = 0;
+        }
+
+        // Infinite or NaN inductances fail the size test.
+        private bool IsInALRMLoadFit(double freq, double inductance)
+        {
+            return freq > (alrmFitStartGHz * 1e9) && freq < (alrmFitStopGHz * 1e9)
+                && Math.Abs(inductance) < alrmFitMaxInductance;
+        }
+
+        // Averages the accepted points weighted by frequency in GHz. For example 2e-12 at 30 GHz
+        // and 4e-12 at 40 GHz give (60e-12 + 160e-12)/70 ≈ 3.14e-12 with a spread of 0.99e-12.
+        private void FitALRMLoadInductance(DoubleVector inductance, int start, int stop, int band, double modelInductance)
+        {
+            double sumWeight = 0;
+            double sumL = 0;
+            int points = 0;
+            int q;
+
+            for (q = start; q < stop; q++)
+            {
+                if (IsInALRMLoadFit(Freq[q], inductance[q]))
+                {
+                    sumWeight += Freq[q] / 1e+9;
+                    sumL += inductance[q] * Freq[q] / 1e+9;
+                    points++;
+                }
+            }
+            // The slot was cleared when the run began, so it already reads as "no estimate".
+            if (points == 0)
+                return;
+
+            double mean = sumL / sumWeight;
+            double sumSquares = 0;
+            for (q = start; q < stop; q++)
+            {
+                if (IsInALRMLoadFit(Freq[q], inductance[q]))
+                {
+                    double delta = inductance[q] - mean;
+                    sumSquares += delta * delta * Freq[q] / 1e+9;
+                }
+            }
+
+            int slot = ALRMFitSlot(band);
+            alrmFitInductance[slot] = mean;
+            alrmFitSpread[slot] = Math.Sqrt(sumSquares / sumWeight);
+            alrmFitModel[slot] = modelInductance;
+            alrmFitPoints[slot] = points;
+        }
+
     }
 }
